The step buttons on the Selneno form and the three group-refresh wrappers are copy-paste variants of each other. Each of the five step handlers sets the wait cursor, runs one DTN call, starts a group refresh and resets the cursor. Each of the three wrappers repeats the same try/await/message-box block. The TNT button is also marked async without awaiting anything.

Because of this, a fix to the cursor handling or to the refresh error handling has to be made in up to eight places. Reduce this to one shared path per concern. Every button must behave exactly as it does today.

The form drives a fixed sequence of DTN steps: transfer from TNT, transfer into SelnenoTemp, adjust SelnenoTemp, transfer into the Selneno tables, and transfer the Merkmale. Each step has its own click handler, and all five have the same shape. The handler sets this.Cursor to Cursors.WaitCursor, calls one DTN method synchronously, calls one of the init…Tables wrappers to refresh the counts of the affected group, and sets the cursor back to Cursors.Default. Two of them also touch buttonCylavanSelnenoTempAnpassung.Enabled. Transfer into SelnenoTemp sets it to true and the adjustment sets it to false. That pair is what lets each transfer be adjusted at most once.

The three wrappers initTaxonTables, initSelnenoTables and initSelnenoTargetTables are also near copies. Each is an async void method whose body is a try block. The try block awaits initTables with one DTN list, one combo box and one label, and the catch shows ex.Message in a message box. Only the three arguments differ. Their doc comment explains why they exist: the handlers fire and forget a refresh, and the try/catch keeps an exception from vanishing inside an async void.

The duplication is the weakness. The cursor handling, the order of step and refresh, and the error handling of a refresh each live in several copies. One copy has already drifted. buttonCylavanArtenTransferVonTNT_Click is declared async void, yet nothing in it is awaited. It also writes Cursor without this, unlike its siblings. A maintainer who wants to change the cursor handling, for example to reset it on failure, has to touch all five handlers and keep them consistent by hand.

For the wrappers, I want one private async void helper, refreshTables. It takes the table list as a Func<List<string>>, plus the combo box and the label. It holds the single try/await/catch. The three wrappers keep their names but become plain void methods with a one-line body. I keep the names because the step handlers read better with them and other code may probably refer to them.

I pass the list as a Func rather than a ready List<string> on purpose. Today DTN.TaxonTables() and its siblings are evaluated inside the try block. If one of them throws, the user gets the message box. If I evaluated the list in the wrapper and passed the result, an exception from the list call would escape the try and change behaviour. With a lambda such as () => DTN.TaxonTables(), the call still happens inside the try. I use lambdas rather than method groups so that the exact signature of the DTN methods does not matter, whether they have optional parameters or a derived return type.

Timing stays the same. An async void method runs synchronously up to its first real await. The old wrapper entered initTables on the caller's stack: it cleared the label, filled the combo box and started the count tasks, and only then returned to the handler. The new plain wrapper calls refreshTables, which is itself async void, and does the same work on the same stack before returning. So a handler that resets the cursor right after the wrapper call still does so before the counts arrive. The comment on the old TNT handler describes exactly this.

For the step handlers I want a private runStep(Action step, Action refresh). It sets the wait cursor, invokes step, invokes refresh and resets the cursor, in that order, which matches every handler today. Each handler then becomes one call, for example this.runStep(() => DTN.TransferFromTNT(), this.initTaxonTables). The DTN call is wrapped in an expression lambda, so it converts to Action whether or not the DTN method returns a value. The wrappers are passed as method groups, because they are parameterless void methods defined on this form.

I considered a try/finally in runStep so that a failing step still resets the cursor. It would be a reasonable improvement, but it is a change of behaviour and not a refactor. Today, if a DTN step throws, the exception leaves the handler with the wait cursor still set, the refresh not started and the Enabled flag untouched. runStep without a finally keeps exactly that: the exception leaves runStep before refresh and before the cursor reset. In the two handlers that also touch the button, the Enabled assignment comes after runStep and is skipped as well. Once the duplication is gone, such an improvement becomes a one-place change, which is the point of the work.

The Enabled assignments move from before the cursor reset to just after runStep returns. Both run synchronously on the UI thread within the same click, with nothing in between that could observe the difference. So the button state after a click is the same as before. I move the existing comments about the Anpassung button onto those calls, so they still sit next to the code they explain.

The TNT handler loses its async modifier and becomes a plain void handler like the others. Its doc comment described that nothing is awaited and that the refresh is not awaited. That text now belongs on runStep, where it is true for every step, so I move it there and drop it from the handler. The event handler signature stays object sender, EventArgs e returning void, so the designer wiring still fits. A synchronous exception from the async void version was posted to the UI synchronization context. Now it comes straight out of the Click dispatch. In a WinForms application both end up in the thread-exception path on the UI thread, so the user-visible outcome is the same.

Two examples show the before and after. First, clicking the adjustment button after a transfer into SelnenoTemp. Today the sequence is: wait cursor, DTN.AnpassungSelnenoTemp(), initSelnenoTables() starts the refresh (labelSelnenoTables is cleared at once), Enabled becomes false, cursor Default. After the change it is: wait cursor, DTN.AnpassungSelnenoTemp(), initSelnenoTables() clears the label and starts the counts, cursor Default, Enabled false. The results are identical once the click handler returns. Second, suppose DTN.SelnenoTargetTables() throws while Merkmale are transferred. Today initSelnenoTargetTables catches it and shows ex.Message. After the change, the lambda runs inside refreshTables' try block and the same message box appears.

initArten keeps calling initTables directly and awaits the three groups in sequence, without the try/catch. Its sequencing, and the export combo filled at the end, are different from the fire-and-forget refresh, so folding it into refreshTables would change its semantics. initTables, setTable, setLabelCountInfo and the detail buttons are left alone.

A test should pin down the observable behaviour the refactor must keep. After clicking the transfer into SelnenoTemp, buttonCylavanSelnenoTempAnpassung is enabled. After clicking the adjustment, it is disabled. After each step the matching label is refilled with one line per table of its group, and the other groups' labels are untouched. The cursor is Cursors.Default once the handler returns. An exception thrown from a table-list call during a refresh ends in a message box rather than escaping the async void. The existing tests that construct the form and read label lines need no change, because no control or public member is renamed.

@@ -78,37 +78,33 @@
 
         /// <summary>
         /// These three wrappers let the button handlers refresh a single group without awaiting it.
-        /// Any exception is shown in a message box instead of being lost in the async void.
-        /// </summary>
-        private async void initTaxonTables()
+        /// Each one only names its table list, combo box and label; refreshTables does the rest.
+        /// </summary>
+        private void initTaxonTables()
+        {
+            this.refreshTables(() => DTN.TaxonTables(), this.comboBoxCylavanArtenTransferVonTNT, this.labelTaxonTables);
+        }
+
+        private void initSelnenoTables()
+        {
+            this.refreshTables(() => DTN.SelnenoTables(), this.comboBoxCylavanSelneno, this.labelSelnenoTables);
+        }
+
+        private void initSelnenoTargetTables()
+        {
+            this.refreshTables(() => DTN.SelnenoTargetTables(), comboBoxSelnenoTargetTables, labelSelnenoTargetTables);
+        }
+
+        /// <summary>
+        /// Refreshes one group without being awaited. The table list is fetched inside the try
+        /// block, so any exception, including one from the list itself, is shown in a message box
+        /// instead of being lost in the async void.
+        /// </summary>
+        private async void refreshTables(Func<List<string>> tables, ComboBox comboBox, Label label)
         {
             try
             {
-                await initTables(DTN.TaxonTables(), this.comboBoxCylavanArtenTransferVonTNT, this.labelTaxonTables);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private async void initSelnenoTables()
-        {
-            try
-            {
-                await initTables(DTN.SelnenoTables(), this.comboBoxCylavanSelneno, this.labelSelnenoTables);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private async void initSelnenoTargetTables()
-        {
-            try
-            {
-                await initTables(DTN.SelnenoTargetTables(), comboBoxSelnenoTargetTables, labelSelnenoTargetTables);
+                await initTables(tables(), comboBox, label);
             }
             catch (Exception ex)
             {
@@ -281,47 +277,45 @@
         }
 
         /// <summary>
-        /// Nothing is awaited here, so the TNT transfer blocks the UI thread. initTaxonTables is
-        /// not awaited either, so the cursor goes back to normal before the new counts appear.
-        /// </summary>
-        private async void buttonCylavanArtenTransferVonTNT_Click(object sender, EventArgs e)
+        /// Runs one DTN step on the UI thread with the wait cursor and then starts the refresh of
+        /// the group the step changed. Nothing is awaited, so the step blocks the UI thread and the
+        /// cursor goes back to normal before the new counts appear. If the step throws, the refresh
+        /// does not run and the wait cursor stays.
+        /// </summary>
+        private void runStep(Action step, Action refresh)
         {
             this.Cursor = Cursors.WaitCursor;
-            DTN.TransferFromTNT();
-            this.initTaxonTables();
-            Cursor = Cursors.Default;
+            step();
+            refresh();
+            this.Cursor = Cursors.Default;
+        }
+
+        private void buttonCylavanArtenTransferVonTNT_Click(object sender, EventArgs e)
+        {
+            this.runStep(() => DTN.TransferFromTNT(), this.initTaxonTables);
         }
 
         private void buttonCylavanArtenTransferInSelneno_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            DTN.TransferToSelnenoTemp();
-            this.initSelnenoTables();
+            this.runStep(() => DTN.TransferToSelnenoTemp(), this.initSelnenoTables);
             // Enabled after a transfer into SelnenoTemp and disabled once the adjustment has run,
             // so each transfer is adjusted at most once.
             this.buttonCylavanSelnenoTempAnpassung.Enabled = true;
-            this.Cursor = Cursors.Default;
         }
 
         private void buttonCylavanSelnenoTempAnpassung_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            this.runStep(() => DTN.AnpassungSelnenoTemp(), this.initSelnenoTables);
             // Disabling the button afterwards means it can only be used again after another
             // transfer into SelnenoTemp.
-            DTN.AnpassungSelnenoTemp();
-            this.initSelnenoTables();
             this.buttonCylavanSelnenoTempAnpassung.Enabled = false;
-            this.Cursor = Cursors.Default;
         }
 
         private void buttonCylavanSelnenoTempTransfer_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // Only the target-table counts are refreshed, because this step writes into the
             // Selneno target tables.
-            DTN.TransferSelnenoTempInSelneno();
-            this.initSelnenoTargetTables();
-            this.Cursor = Cursors.Default;
+            this.runStep(() => DTN.TransferSelnenoTempInSelneno(), this.initSelnenoTargetTables);
         }
 
         private void buttonSelnenoExport_Click(object sender, EventArgs e)
@@ -355,12 +349,9 @@
 
         private void buttonMerkmaleTransfer_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // Merkmale go into the target tables, so the target group's counts are refreshed
             // afterwards.
-            DTN.TransferMerkmale();
-            this.initSelnenoTargetTables();
-            this.Cursor = Cursors.Default;
+            this.runStep(() => DTN.TransferMerkmale(), this.initSelnenoTargetTables);
         }
 
         public void setRowCount(int rows)
